The agit building panel has one time gauge, and it only ever follows the first work in the building's list that holds a completion time. A second work running in the same building is never shown. If that first work has already finished, the gauge disappears even though another work is still counting down.

The gauge should cover every work still running in the building, showing each for a few seconds in turn and marking which of how many it is. While any of them has time left, the gauge stays up and the menu button stays hidden. With a single running work, the panel should look as it does today.

The gauge asks `GetCurrentWorkData` for one work type and builds everything else on that answer: remaining time, full duration, fill, action label and help count. According to its summary, that method returns the first listed work with a positive completion time, or `MAX` when there is none. A positive completion time only says that a work is assigned. It does not say that the work still has time left. The gauge applies that second test itself, but only to the one work it was handed.

Two faults follow from this. If two works are running, the later one in the list stays invisible until the earlier one no longer holds a completion time. If the earlier one is finished but still holds its completion time, the gauge computes a remaining time of zero or less, takes the hiding branch and never looks further down the list. The second fault is worse, because the panel then looks idle while something is still counting down.

Take a building whose first listed work completes at 1000 and whose second completes at 1500 with a full duration of 600, and let the corrected time be 1100. Today the first work is chosen, `serverTime` is 1000 - 1100 = -100, the condition `serverTime <= 0L` holds, and the gauge is hidden with the menu button shown. With the new lines the first work is left out because it has no time remaining. The second has 400 left, so the gauge shows with a fill of 1 - 400/600, about 0.33.

The smallest fix would be to skip finished works and take the first one that is really running. That cures the disappearing gauge but still hides a second work for as long as the first lasts. Choosing the work that finishes soonest has the same limit: it only changes which work is hidden. Since the list can hold several work types for one building, I want the panel to be able to show all of them.

A separate gauge per work would be the most direct display, but it needs new controls in the form. The panel has a single `Sp_TimeGauge` with one set of labels, and I would rather not tie this to a layout change. Taking turns on the existing gauge uses what is already there, and the one-second timer already provides a steady beat to count.

I split the work in two. `_CollectGaugeWork` walks `_listWorkType` and keeps each work that has data, time remaining and a positive duration from `_GetUpgradeTime`. Those are the three conditions the gauge applies today, now tested against every work instead of one. `_SelectGaugeWork` then decides which of the collected works gets the gauge on this pass. An empty collection gives `MAX`, and the existing hiding branch handles that.

The duration test matters for works that have none. A work for which `_GetUpgradeTime` gives -1 hides the gauge today, and it must not take a turn in the rotation, because that would make the gauge blink out for a few seconds or produce a meaningless fill. Filtering during collection also keeps it out of the total shown to the player.

The selection remembers the work type rather than an index. Works can finish or start between passes, so the collected list changes length and an index could suddenly point at a different work. Looking the remembered type up again keeps the current turn steady when another entry comes or goes. If the remembered work is no longer in the list, the rotation starts again from the first running work with a fresh count. That is simple, and it can only happen when a turn has lost its subject anyway.

Each work stays for three timer passes. Suppose the first work has 150 of 600 left and the second has 400 of 600. Today the panel shows a fill of 0.75 for the first and nothing about the second. With the new lines, passes one to three show the first, starting at 0.75, passes four to six show the second, and the seventh returns to the first. Both keep counting down throughout, because the remaining time is worked out afresh on each pass. One pass per work would be too quick to read a time and a help count, and a much longer turn would make the second work look missing again.

Turns alone could confuse, since two works of the same kind may well share the same action text, and the player would see a time jump back and forth for no visible reason. So when more than one work is collected I append the position, as in "(1/2)". The branches above set `Label_Action.text` on every pass, which means the suffix cannot pile up. When the building has no table row the base text is empty and only the position is shown, which still explains the change of time. With one running work the text is left alone. The label is probably wide enough for a few more characters, but that needs checking in the form.

The menu button follows the gauge, so one result changes beyond the drawing. When an earlier work is finished and a later one is running, the button is visible today and becomes hidden. That matches the existing rule that the two swap places, and it is what already happens when the first work itself is running. The toggling code stays as it is and still acts only when the visible state changes.

I leave `GetCurrentWorkData` as it is. It is public, so other code may depend on its answer, including the fact that it can return a finished work. Only its summary needs correcting, since it explains `MAX` through the gauge, and the gauge no longer calls it. The notes on the class and on `_listWorkType` also say that the first running work is what gets shown, so they have to change as well.

The corrected time is read once per pass and handed to the collection, then reused for the remaining time. That way a work accepted with one second left cannot be drawn with zero because the clock moved in between. The rotation state belongs to the instance, which fits `UIMyAgitMain`, where an array sized by `eAGIT_BUILDING_TYPE.MAX` is filled with separate `UIAgitBuildingInfo` objects, so one building's turn does not disturb another's. `_init` resets the state, so a second initialisation with another type does not start from a stale work.

A test should pin down a few cases: a finished work followed by a running one shows the running one; two running works alternate every three passes with "(1/2)" and "(2/2)"; a single work never gets a suffix; a work without a positive duration is neither shown nor counted; and the gauge hides once nothing has time left. It is also worth checking that when the shown work ends during its turn, the next pass moves straight to a remaining one, with no pass where the gauge is hidden.

@@ -2,8 +2,9 @@
 /// Drives the on-screen panel for one agit building type, reading state from User.Instance and the
 /// static tables. Init binds controls whose names end in the type's integer value, fills the list
 /// of work types the building can run, and starts a one-second timer. Each Update call refreshes,
-/// whenever the timer's interval has passed, the progress gauge for the first running work, the
-/// forge's item-making counters and the upgrade-complete button. The mining widget exists only for
+/// whenever the timer's interval has passed, the progress gauge, the forge's item-making counters
+/// and the upgrade-complete button. The gauge takes the works that still have time left in turn,
+/// a few seconds each, when more than one is running. The mining widget exists only for
 /// types at or above STORAGE and is updated on every call. Init must run before Update, because the
 /// controls, the work list and the timer are all set up there.
 /// </summary>
@@ -47,10 +48,32 @@
 
 	/// <summary>
 	/// Work types this building can run, in the order _init adds them; GetCurrentWorkData and
-	/// IsWork_ALL stop at the first match, so order decides which running work the gauge shows. A
-	/// type with no case in _init leaves it empty.
+	/// IsWork_ALL stop at the first match, and the gauge goes through the running works in this
+	/// same order. A type with no case in _init leaves it empty.
 	/// </summary>
 	private System.Collections.Generic.List<Teldetec.COMMON.eAGIT_WORK_TYPE> _listWorkType = new System.Collections.Generic.List<Teldetec.COMMON.eAGIT_WORK_TYPE>();
+
+	/// <summary>
+	/// Number of timer passes one work stays on the gauge before the next running work takes its
+	/// place; with the one-second interval that is about three seconds.
+	/// </summary>
+	private const int GAUGE_WORK_SHOW_COUNT = 3;
+
+	/// <summary>
+	/// Works the gauge can show at the moment, in _listWorkType order; _CollectGaugeWork fills it
+	/// again on every timer pass.
+	/// </summary>
+	private System.Collections.Generic.List<Teldetec.COMMON.eAGIT_WORK_TYPE> _listGaugeWork = new System.Collections.Generic.List<Teldetec.COMMON.eAGIT_WORK_TYPE>();
+
+	/// <summary>
+	/// The work whose turn it is on the gauge, or MAX when there is nothing to show.
+	/// </summary>
+	private Teldetec.COMMON.eAGIT_WORK_TYPE _GaugeWorkType = Teldetec.COMMON.eAGIT_WORK_TYPE.MAX;
+
+	/// <summary>
+	/// Timer passes for which the work in _GaugeWorkType has been shown in its present turn.
+	/// </summary>
+	private int _iGaugeShowCount = 0;
 
 	/// <summary>
 	/// Gates the periodic checks in Update; _init gives it a one-second interval and starts it.
@@ -205,6 +228,10 @@
 		}
 		// The name is shown at once; everything else waits for the timer to fire in Update.
 		this.SetBuildingName();
+		// A second call may bring another building type, so the gauge's turn starts over as well.
+		this._listGaugeWork.Clear();
+		this._GaugeWorkType = Teldetec.COMMON.eAGIT_WORK_TYPE.MAX;
+		this._iGaugeShowCount = 0;
 		this._cCheckWorkTime.SetDotInterval(1f);
 		this._cCheckWorkTime.Play();
 	}
@@ -441,22 +468,70 @@
 	}
 
 	/// <summary>
+	/// Refills _listGaugeWork with the listed works that still have time left at currentTime and
+	/// whose full duration is known. Finished works and works without a duration are left out, so
+	/// they neither take a turn on the gauge nor count towards the total shown.
+	/// </summary>
+	private void _CollectGaugeWork(long currentTime)
+	{
+		this._listGaugeWork.Clear();
+		for (int i = 0; i < this._listWorkType.Count; i++)
+		{
+			Teldetec.COMMON.eAGIT_WORK_TYPE workType = this._listWorkType[i];
+			Agit_Work_Data agitWorkData = User.Instance.GetAgitWorkData((byte)workType);
+			if (agitWorkData == null || agitWorkData.i64CompleteTime <= currentTime)
+			{
+				continue;
+			}
+			if (this._GetUpgradeTime(workType) <= 0L)
+			{
+				continue;
+			}
+			this._listGaugeWork.Add(workType);
+		}
+	}
+
+	/// <summary>
+	/// Picks the work the gauge shows on this pass, or MAX when _listGaugeWork is empty. A work
+	/// keeps the gauge for GAUGE_WORK_SHOW_COUNT passes, then the next one follows, and the last
+	/// is followed by the first.
+	/// </summary>
+	private Teldetec.COMMON.eAGIT_WORK_TYPE _SelectGaugeWork()
+	{
+		if (this._listGaugeWork.Count <= 0)
+		{
+			this._GaugeWorkType = Teldetec.COMMON.eAGIT_WORK_TYPE.MAX;
+			this._iGaugeShowCount = 0;
+			return this._GaugeWorkType;
+		}
+		// The type is looked up again on each pass because works may have ended or started since.
+		int index = this._listGaugeWork.IndexOf(this._GaugeWorkType);
+		if (index < 0)
+		{
+			index = 0;
+			this._iGaugeShowCount = 0;
+		}
+		else if (this._iGaugeShowCount >= GAUGE_WORK_SHOW_COUNT)
+		{
+			index = (index + 1) % this._listGaugeWork.Count;
+			this._iGaugeShowCount = 0;
+		}
+		this._GaugeWorkType = this._listGaugeWork[index];
+		this._iGaugeShowCount++;
+		return this._GaugeWorkType;
+	}
+
+	/// <summary>
 	/// Remaining time is the work's completion time minus the corrected server time. The gauge
-	/// hides when no work runs, when remaining is 0 or less, or when no positive duration is known.
-	/// With a duration of 600 and 150 left, the fill is 1 - 150/600 = 0.75.
+	/// hides only when no listed work has both time left and a positive duration. With a duration
+	/// of 600 and 150 left, the fill is 1 - 150/600 = 0.75.
 	/// </summary>
 	private void _CheckTimeGauge()
 	{
-		Teldetec.COMMON.eAGIT_WORK_TYPE currentWorkData = this.GetCurrentWorkData();
-		Agit_Work_Data agitWorkData = User.Instance.GetAgitWorkData((byte)currentWorkData);
-		long serverTime = 0L;
-		long num = 0L;
-		if (agitWorkData != null)
-		{
-			serverTime = agitWorkData.i64CompleteTime - Teldetec.COMMON.COMMON_Type.GetCorrectTimeSec();
-			num = this._GetUpgradeTime(currentWorkData);
-		}
-		if (agitWorkData == null || serverTime <= 0L || num <= 0L)
+		long currentTime = Teldetec.COMMON.COMMON_Type.GetCorrectTimeSec();
+		this._CollectGaugeWork(currentTime);
+		Teldetec.COMMON.eAGIT_WORK_TYPE currentWorkData = this._SelectGaugeWork();
+		if (currentWorkData == Teldetec.COMMON.eAGIT_WORK_TYPE.MAX)
 		{
 			// Toggling only when the visible state changes keeps the menu button and the gauge
 			// swapped: the button is shown while the gauge is hidden, and hidden while it shows.
@@ -473,8 +548,12 @@
 				NGUITools.SetActive(this.Btn_Building_Menu.gameObject, false);
 				tfTimeGauge.gameObject.SetActive(true);
 			}
-			this.Sp_TimeGauge.fillAmount = 1f - (float)serverTime / (float)num;
-			System.DateTime dateTimeBySeconds = Teldetec.COMMON.COMMON_Type.GetDateTimeBySeconds(serverTime);
+			// _CollectGaugeWork has already made sure that both times are above 0 for this work.
+			Agit_Work_Data agitWorkData = User.Instance.GetAgitWorkData((byte)currentWorkData);
+			long remainTime = agitWorkData.i64CompleteTime - currentTime;
+			long upgradeTime = this._GetUpgradeTime(currentWorkData);
+			this.Sp_TimeGauge.fillAmount = 1f - (float)remainTime / (float)upgradeTime;
+			System.DateTime dateTimeBySeconds = Teldetec.COMMON.COMMON_Type.GetDateTimeBySeconds(remainTime);
 			this.Label_RemainTime.text = MelreLix.StringUtility.GetHMSByDateTime(dateTimeBySeconds);
 			NrTableAgit_Building_Info agit_Building_Info = foundation.NrTSingleton<TableAgit_Building_Info>.Instance.GetAgit_Building_Info((byte)this._AgitType);
 			if (agit_Building_Info != null)
@@ -498,6 +577,17 @@
 			else
 			{
 				this.Label_Action.text = string.Empty;
+			}
+			// Two works can share the same action text, so the position, such as "(1/2)", tells
+			// them apart while they take turns. The text was set afresh just above.
+			if (this._listGaugeWork.Count > 1)
+			{
+				this.Label_Action.text = MelreLix.StringBuilder.StringFormat("{0} ({1}/{2})", new object[]
+				{
+					this.Label_Action.text,
+					this._listGaugeWork.IndexOf(currentWorkData) + 1,
+					this._listGaugeWork.Count
+				});
 			}
 			// The help count is shown against the AGIT_BASE_HELP_CNT constant from the common
 			// constants table.
@@ -613,8 +703,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first listed work with a positive completion time, or MAX when none has one;
-	/// _CheckTimeGauge then finds no running work for MAX and hides the gauge.
+	/// Returns the first listed work with a positive completion time, finished or not, or MAX when
+	/// none has one. The gauge does not use this; _SelectGaugeWork picks its work from those that
+	/// still have time left.
 	/// </summary>
 	public Teldetec.COMMON.eAGIT_WORK_TYPE GetCurrentWorkData()
 	{
